The `Shown` helper, which most of the pause tests use to read values from the screen dump, is unreliable. It splits each line at every ": ", so any value that contains ": " is cut short. It also picks the first line that merely contains the marker text, so a value holding that text can be taken for the wanted path. When no line matches, the error does not say which path was missing. The full-time check also only tests that "GamePaused" appears as a substring of the panel list.

Values should come back whole, from the line whose path actually ends as asked. A missing path should be named in the failure, and the full-time check should require GamePaused as a listed panel.

Almost every assertion about the pause menu goes through `Shown(string end)`. Today it takes the first line of `Screen` that contains "/" + end + ": " and returns `Split(": ")[1]` of that line. Two separate things can go wrong there, and both come from treating the line as plain text instead of as a path and a value.

The first is truncation. `Split(": ")` cuts at every occurrence, not just the one between the path and the value. Suppose a row reads "Canvas/TeamManagementMenu/…/HomeFirstEleven2/Name: Jo: Ann Smith". The split gives the path, then "Jo", then "Ann Smith", and index 1 is "Jo". Any test comparing a name or text against the model would then compare against a fragment.

The second is matching. `Contains` looks at the whole line, value included. If row 1's name were "x/HomeFirstEleven2/Name: y", then `Shown("HomeFirstEleven2/Name")` could match row 1's line if it comes first in the dump. It would then return "x/HomeFirstEleven2/Name", because of the same split. The marker was meant to describe a path, so only the path should be searched.

A smaller annoyance sits on top of both: when nothing matches, `First` throws "Sequence contains no matching element". That says nothing about which row or stat was missing. The failure then has to be traced back through `Shown(prefix, ends)`, which hides the individual path.

The fix is to cut each line only once, at its first ": ". Everything before that cut is the path, and everything after it is the value. Element paths are object names joined by slashes and carry no ": ". So the first occurrence is the real separator, and any later ones belong to the value.

I put that cut in a small `Cut` helper returning a (path, value) pair. When a line has no separator, it returns a null value, and `Shown` skips such lines, just as the current `Contains(... + ": ")` never matched them. `Shown` then returns the value of the first line whose path ends in "/" + end. If there is none, it throws an InvalidOperationException naming that path. The exception type stays the same as what `First` throws today, so nothing that expects a throw changes. Only the message becomes useful.

Using `EndsWith` on the path rather than `Contains` keeps every existing call correct. `Shown("GamePaused/Time")` matches "Canvas/GamePaused/Time". `Shown("Home/FormationName")` matches the formation label under the Home group. `Shown("HomeSubstitute1")` in the toggle test matches the toggle line itself and not "…/HomeSubstitute1/Name", because that path ends in "/Name". `Shown("HomeFirstEleven1/Name")` cannot match row 11 either way, because "HomeFirstEleven11/Name" does not end in "/HomeFirstEleven1/Name". The joined form `Shown(prefix, ends)` needs no change, since it only concatenates prefix and end and calls the single-path version.

`Checked` has the same shape of weakness in a milder form. It keeps lines that end in "/Checkmark: [x]", which a value could in principle end with. Routing it through `Cut` makes the rule explicit: the path must end in "/Checkmark" and the value must be exactly "[x]". The row name is still the path segment before Checkmark, so its results for real dumps stay as they are, including the " +swap" suffix from `Swap`.

The panel list is the same kind of reading. `FullTime` asserts `Contains("GamePaused", Screen.Split('\n')[0])`, which is a substring test on "panels: MenuBackground, GamePaused, TeamManagementMenu". A panel whose name merely contains GamePaused would satisfy it. I add `Panels`, which cuts the first line once and splits the value at ", ". `FullTime` then asserts that GamePaused is one of the listed panels, and its doc comment is reworded to say so. I leave the `DoesNotContain` check in the first test on the raw first line. A substring absence is the stricter of the two there, and loosening it is not wanted.

To pin the fix, I add a test that starts a match with the user on Home and waits a second. It then sets two first-eleven names before pausing: row 2 gets "Jo: Ann", and row 1 gets a name that carries row 2's path marker. After `PauseMatch` and opening the team management menu, it checks that row 2's Name reads "Jo: Ann " plus the surname. The first test shows that the Name text is `_name` followed by `surname`. It also checks that row 1's Name comes back whole, marker included, and that asking for a nonexistent "HomeFirstEleven12/Name" throws with that path in the message. There are 11 first-eleven rows, so row 12 does not exist.

Under the present helper, the first check would give "Jo". The second would give "x/HomeFirstEleven2/Name", and the row-2 check could even return that if row 1's line comes first. Under the new helper they give the whole names.

One assumption has to hold for the new test: the squad rows must be filled from the `Player` objects when the match is paused, not once at kick-off. That is probably so, because the first test compares `Players[10]._name` with the shown name after pausing, and the swap tests see rows change after a pause. The names are set before the pause rather than after, so that a refresh on pause is enough and a second `PauseMatch` is not needed. The assignments use the tuple style the file already uses for presetting `Stadium` fields.

Nothing a caller sees changes except the failure message and the stricter matching. The helpers are private, no public test name changes, and every existing assertion keeps its expected strings. No check is dropped: the `FullTime` assertion now requires an exact panel name instead of a substring, and `Checked` requires the exact "[x]" value. The new code uses only `System`, which is already imported, along with LINQ and string methods the file already calls.

@@ -29,8 +29,32 @@
     /// </summary>
     const string GM = "call GameManager ";
 
-    // The text shown at the end of a path, e.g. "HomeStats/Possession".
-    static string Shown(string end) => Screen.Split('\n').First(l => l.Contains("/" + end + ": ")).Split(": ")[1];
+    /// <summary>
+    /// Splits a Screen line at its first ": " into the element's path and its shown value, so a
+    /// value that holds ": " of its own comes back whole. A line without the separator gives a
+    /// null value.
+    /// </summary>
+    static (string path, string value) Cut(string line)
+    {
+        int i = line.IndexOf(": ", StringComparison.Ordinal);
+        return i < 0 ? (line, null) : (line[..i], line[(i + 2)..]);
+    }
+
+    /// <summary>
+    /// The text shown at the end of a path, e.g. "HomeStats/Possession". Only the path part of a
+    /// line is matched, and it must end in "/" and the given end, so text inside another line's
+    /// value is never taken for a path. A path no line ends in fails with that path named.
+    /// </summary>
+    static string Shown(string end)
+    {
+        foreach ((string path, string value) in Screen.Split('\n').Select(Cut))
+            if (value != null && path.EndsWith("/" + end, StringComparison.Ordinal))
+                return value;
+        throw new InvalidOperationException("No Screen line has a path ending in /" + end);
+    }
+
+    // The panel names listed on the first Screen line, e.g. MenuBackground and GamePaused.
+    static string[] Panels => Cut(Screen.Split('\n')[0]).value.Split(", ");
 
     /// <summary>
     /// Reads several paths that share a prefix and joins their texts with single spaces;
@@ -49,7 +73,9 @@
     /// ".../HomeFirstEleven2/Checkmark: [x]" yields "HomeFirstEleven2". An empty result means
     /// nothing is selected.
     /// </summary>
-    static string Checked => string.Join(" ", Screen.Split('\n').Where(l => l.EndsWith("/Checkmark: [x]")).Select(l => l.Split('/')[^2])) + Swap;
+    static string Checked => string.Join(" ", Screen.Split('\n').Select(Cut)
+        .Where(c => c.path.EndsWith("/Checkmark", StringComparison.Ordinal) && c.value == "[x]")
+        .Select(c => c.path.Split('/')[^2])) + Swap;
 
     static string Text(string name) => Find<UnityEngine.UI.Text>(name).text;
 
@@ -100,13 +126,13 @@
     /// <summary>
     /// Puts the clock at minute 90 of the second half, with added time already given and the next
     /// stop at 90, so the following frames end the match. The first Screen line, the panel list,
-    /// must then include GamePaused.
+    /// must then list GamePaused as one of its panels.
     /// </summary>
     void FullTime()
     {
         (Stadium.MatchHalf, Stadium.HasAddedAdditionalTime, Stadium.Minutes, Stadium.NextStopTime) = (MatchHalf.secondHalf, true, 90, 90);
         Run("wait 0.2");
-        Assert.Contains("GamePaused", Screen.Split('\n')[0]);
+        Assert.Contains("GamePaused", Panels);
     }
 
     [Fact]
@@ -151,6 +177,24 @@
     }
 
     [Fact]
+    public void ShownReadsTheWholeValueOfTheLineWhosePathEndsAsAsked()
+    {
+        Start();
+        StartMatch("Home");
+        Run("wait 1");
+        // Row 2's name holds a ": " of its own and row 1's name holds row 2's path marker; both
+        // are set before the pause so the squad rows show them.
+        Player first = Stadium.HomeTeam.Players[0], second = Stadium.HomeTeam.Players[1];
+        (first._name, second._name) = ("x/HomeFirstEleven2/Name: y", "Jo: Ann");
+        Run(GM + "PauseMatch", "call TeamManagementMenu SetActive true");
+        // Each name is read whole, from its own row.
+        Assert.Equal("Jo: Ann " + second.surname, Shown("HomeFirstEleven2/Name"));
+        Assert.Equal("x/HomeFirstEleven2/Name: y " + first.surname, Shown("HomeFirstEleven1/Name"));
+        // There are 11 first-eleven rows, so row 12 is missing and the failure names its path.
+        Assert.Contains("/HomeFirstEleven12/Name", Assert.Throws<InvalidOperationException>(() => Shown("HomeFirstEleven12/Name")).Message);
+    }
+
+    [Fact]
     public void FormationTogglesGiveThePlayersTheNewRolesPositionsAndIcons()
     {
         Paused();
